The query helpers on the event-message repository repeat the same building blocks over and over. The eager load of subject and parameters is written out four times. The Postponed-then-Id ordering appears three times, the "due now" postponement check twice, and the exclusive creation cutoff twice. The Canceled/FailedProcessed cutoff condition is also spelled out more verbosely than it needs to be. Every method should be expressed through one shared definition of each of these rules, so a future change to any rule happens in one place. Every method must keep returning exactly the rows and order it returns today.

Each public method in this class starts from `repository.All()` and builds a query from a few recurring fragments. Four of them (`GetAllBySenderUser`, `GetAllByParam`, `GetAllUnFinishedOrFailedBySenderUser` and `GetByIdsWithSubjectAndParameters`) open with the identical chain `repository.All().Include(e => e.Subject).Include(e => e.Parameters)`. Three of them end with `.OrderBy(e => e.Postponed).ThenBy(e => e.Id)`, an ordering the header comment describes as the stable listing order. Two of them repeat `e.Postponed == null || e.Postponed <= DateTime.Now` inside a larger `Where`. Two repeat the block `if (youngerThen.HasValue) { q = q.Where(e => e.Created > youngerThen); }`. Nothing is wrong in the results. The weakness is that each rule lives in several copies. If, say, the set of eagerly loaded navigation properties grows, or the stable ordering gains a tie-breaker, someone has to find every copy and change them all alike.

I want one private helper per rule, each a small extension on `IQueryable<EventMessage>` except the starting point, which takes the repository. `AllWithSubjectAndParameters` returns the included query. `WhereDueNow` applies the postponement check. `WhereCreatedAfter` applies the exclusive cutoff only when one is given. `OrderByPostponedThenId` applies the stable order. Making the last three extensions lets each public method read as a pipeline: start, filter, cutoff, order. That matches how the methods are already described in the header comment. I keep them private so the public surface of the class does not change, and so no other file can come to depend on them by accident.

One fragment needs care: the `DateTime.Now` in the due check. Inside a LINQ-to-Entities lambda, `DateTime.Now` is part of the expression tree and is handled by the query provider, not read once on the client. A helper taking a `DateTime` argument that callers fill with `DateTime.Now` would quietly turn it into a captured client-side value. That could shift which rows count as due when the application and database clocks differ. So `WhereDueNow` takes no time argument and keeps `DateTime.Now` written inside its own lambda. The tree it produces is the same as the inline one.

For the same reason I leave `GetAllWaitingByTime` alone. Its check compares against the caller's `time` parameter, not `DateTime.Now`. It adds the `ReceiverProcessId == null` condition and has no includes or ordering. Folding it into a shared "due at time" helper would either force the `DateTime.Now` change above or add a second helper used exactly once. Neither removes duplication.

The cutoff helper keeps the exclusive comparison `e.Created > youngerThen` and returns the query untouched when `youngerThen` has no value. The lambda now closes over the helper's parameter rather than the caller's. The translated comparison is the same nullable-datetime parameter as before. The comment about the cutoff being exclusive moves to the helper, where the comparison now lives, and I keep a short version at the call site in `GetAllBySenderUser` so the existing note stays where readers look for it.

`GetAllUnFinishedOrFailedBySenderUser` also carries the one piece of logic worth simplifying. With a cutoff it keeps a row when `(not Canceled and not FailedProcessed) || ((Canceled or FailedProcessed) && Edited > youngerThen)`. The shape is ¬A ∨ (A ∧ B), which equals ¬A ∨ B, so the repeated state test in the second disjunct adds nothing. I reduce it to `(e.State != Canceled && e.State != FailedProcessed) || e.Edited > youngerThen`. I also check this under SQL null semantics, in case `Edited` is nullable. When A is true, the old form gives false OR (true AND unknown), which is unknown, so the row is excluded. The new form gives false OR unknown, also unknown and excluded. When A is false, both forms are true. The results match, and the existing comment about which states are filtered remains accurate.

Take that method's own example, with a cutoff of yesterday noon. A Canceled message edited two days ago gives false for the state disjunct. Under the old lines the second disjunct is true AND false, so the row is dropped. Under the new lines it is false OR false, also dropped. A Waiting message with the same edit time passes the first disjunct in both forms. A FailedProcessed message edited an hour ago is kept in both: old false OR (true AND true), new false OR true. The remaining filters in that method are kept as they are: not Finished or FailedValidation, sender matching or null, due now. I also collapse the separate `IQueryable<EventMessage> q;` declaration into a `var` initialisation like the other methods use.

`GetAllByParam` keeps its multi-line `Any` predicate exactly as written. The method now returns the included query filtered by parameter, followed by `WhereCreatedAfter(youngerThen)`, instead of assigning to `q` and branching. It still applies no ordering, because it never did. `GetAllUndoneByParam` relies on that and orders afterwards. That method becomes `GetAllByParam(...)`, then `WhereDueNow()`, then a `Where` on Waiting or Processed, then `OrderByPostponedThenId()`.

Splitting one conjunctive `Where` into two chained ones, as in `GetAllUndoneByParam` and the unfinished method, changes only how the predicate is assembled. The provider combines consecutive `Where` calls with AND, so the row set is identical. The ordering helper returns `IOrderedQueryable<EventMessage>`, which is assignable to the `IQueryable<EventMessage>` return types. Every public signature stays as it is, and callers that add further filters still can.

For `GetAllBySenderUser` with sender 5 and no cutoff, both forms produce the included query filtered on `SenderUserId == 5`, ordered by Postponed then Id. With a cutoff of 1 March, both add `Created > 1 March` before the ordering, so a message created at exactly 1 March is still excluded. `GetByIdsWithSubjectAndParameters` keeps its `Contains` filter and its descending Id order, and only its starting chain changes. An empty id array therefore still yields nothing.

No new imports are needed. `Include` comes from `System.Data.Entity`, and `Where`, `OrderBy` and `ThenBy` come from `System.Linq`, both already imported. The private extension methods sit in the same public static class, which C# allows. None of their names collide with existing LINQ operators.

A test should pin the observable behaviour of each public method rather than the helpers. The first case is the boundary of the creation cutoff: equal is excluded, later is included. The second is the Canceled/FailedProcessed cutoff truth table, including a null `Edited` if the column allows it. The third is that rows postponed into the future are dropped while null or past postponements remain. The fourth is that ties on `Postponed` come back ordered by `Id`.

@@ -31,35 +31,26 @@
 
         public static IQueryable<EventMessage> GetAllBySenderUser(this IGenericRepository<EventMessage> repository, int senderUserId, DateTime? youngerThen = null)
         {
-            var q = repository.All().Include(e => e.Subject).Include(e => e.Parameters).Where(e => e.SenderUserId == senderUserId);
-
             // The cutoff is exclusive, so a message created exactly at youngerThen is left out.
-            if (youngerThen.HasValue)
-            {
-                q = q.Where(e => e.Created > youngerThen);
-            }
-            q = q.OrderBy(e => e.Postponed).ThenBy(e => e.Id);
-            return q;
+            return AllWithSubjectAndParameters(repository)
+                .Where(e => e.SenderUserId == senderUserId)
+                .WhereCreatedAfter(youngerThen)
+                .OrderByPostponedThenId();
         }
 
         public static IQueryable<EventMessage> GetAllByParam(this IGenericRepository<EventMessage> repository, string paramName, string paramValue, DateTime? youngerThen = null)
         {
             // A message matches when at least one of its parameters has both the given name and
             // the given value, each compared case-insensitively under the current culture.
-            var q = repository.All().Include(e => e.Subject).Include(e => e.Parameters).Where
+            return AllWithSubjectAndParameters(repository).Where
                 (
                     e => e.Parameters.Any
                     (
                         p => p.Name.Equals(paramName, StringComparison.CurrentCultureIgnoreCase)
                              && p.Value.Equals(paramValue, StringComparison.CurrentCultureIgnoreCase)
                     )
-                );
-
-            if (youngerThen.HasValue)
-            {
-                q = q.Where(e => e.Created > youngerThen);
-            }
-            return q;
+                )
+                .WhereCreatedAfter(youngerThen);
         }
 
         public static IQueryable<EventMessage> GetAllUndoneByParam(this IGenericRepository<EventMessage> repository, string paramName, string paramValue)
@@ -67,19 +58,18 @@
             // Reuses GetAllByParam without a cutoff, then keeps only messages that are due now and
             // are Waiting or Processed.
             return GetAllByParam(repository, paramName, paramValue)
-                .Where(e => (e.Postponed == null || e.Postponed <= DateTime.Now)
-                            && (e.State == EventMessageStateEnum.Waiting || e.State == EventMessageStateEnum.Processed))
-                .OrderBy(e => e.Postponed).ThenBy(e => e.Id);
+                .WhereDueNow()
+                .Where(e => e.State == EventMessageStateEnum.Waiting || e.State == EventMessageStateEnum.Processed)
+                .OrderByPostponedThenId();
         }
 
         public static IQueryable<EventMessage> GetAllUnFinishedOrFailedBySenderUser(this IGenericRepository<EventMessage> repository, int senderUserId, DateTime? youngerThen = null)
         {
-            IQueryable<EventMessage> q;
             // Drops Finished and FailedValidation messages and any postponed into the future;
             // messages with no sender user are returned alongside the given user's.
-            q = repository.All().Include(e => e.Subject).Include(e => e.Parameters)
-                .Where(e => (e.Postponed == null || e.Postponed <= DateTime.Now)
-                            && (e.State != EventMessageStateEnum.Finished && e.State != EventMessageStateEnum.FailedValidation)
+            var q = AllWithSubjectAndParameters(repository)
+                .WhereDueNow()
+                .Where(e => e.State != EventMessageStateEnum.Finished && e.State != EventMessageStateEnum.FailedValidation
                             && (e.SenderUserId == senderUserId || e.SenderUserId == null));
             if (youngerThen.HasValue)
             {
@@ -88,17 +78,38 @@
                 // noon, a Canceled message edited two days ago is dropped and an equally old
                 // Waiting one is kept.
                 q = q.Where(e => (e.State != EventMessageStateEnum.Canceled && e.State != EventMessageStateEnum.FailedProcessed)
-                                || ((e.State == EventMessageStateEnum.Canceled || e.State == EventMessageStateEnum.FailedProcessed)
-                                    && e.Edited > youngerThen));
+                                || e.Edited > youngerThen);
             }
-            q = q.OrderBy(e => e.Postponed).ThenBy(e => e.Id);
-            return q;
+            return q.OrderByPostponedThenId();
         }
 
         public static IQueryable<EventMessage> GetByIdsWithSubjectAndParameters(this IGenericRepository<EventMessage> repository, int[] ids)
         {
             // An empty ids array yields no rows, and results come highest id first.
-            return repository.All().Include(e => e.Subject).Include(e => e.Parameters).Where(e => ids.Contains(e.Id)).OrderByDescending(e => e.Id);
+            return AllWithSubjectAndParameters(repository).Where(e => ids.Contains(e.Id)).OrderByDescending(e => e.Id);
+        }
+
+        private static IQueryable<EventMessage> AllWithSubjectAndParameters(IGenericRepository<EventMessage> repository)
+        {
+            return repository.All().Include(e => e.Subject).Include(e => e.Parameters);
+        }
+
+        private static IQueryable<EventMessage> WhereDueNow(this IQueryable<EventMessage> query)
+        {
+            // DateTime.Now is kept inside the expression rather than read into a local, so the
+            // query provider handles it exactly as in an inline filter.
+            return query.Where(e => e.Postponed == null || e.Postponed <= DateTime.Now);
+        }
+
+        private static IQueryable<EventMessage> WhereCreatedAfter(this IQueryable<EventMessage> query, DateTime? youngerThen)
+        {
+            // The cutoff is exclusive; without one the query is returned unchanged.
+            return youngerThen.HasValue ? query.Where(e => e.Created > youngerThen) : query;
+        }
+
+        private static IOrderedQueryable<EventMessage> OrderByPostponedThenId(this IQueryable<EventMessage> query)
+        {
+            return query.OrderBy(e => e.Postponed).ThenBy(e => e.Id);
         }
     }
 }
